The life cycle guide shows its five stages all in the same way, so someone who opens it to see where a question stands has to find the right stage unaided. The page that hosts the guide has no means of pointing it out.

Let the host page set an integer property, AktifAsama, to a stage number from 1 to 5, and show that stage's name and description in bold when the guide first loads. The default, 0, must mark nothing, so the guide looks as it does today. Any other number should be rejected with an ArgumentOutOfRangeException.

The control is a static guide. Its header comment says that each YasamDongusu_n label gets a stage name and each Aciklama_n label gets that stage's description, and the assignments do only that. No stage is treated differently from another, and the UIProperties region is empty, so this class itself offers a host page nothing to set. A reader who wants to know where a particular question stands must already know its stage and find it among the five.

The control cannot work out the stage alone, because its setup has no question to look at. The host therefore has to supply it. The program's SoruYasamDongusuAsamalari.aspx.cs declares a protected field of this control's type, so a public property on the control is directly reachable from that page. An int fits well, because the labels are already numbered from 1 to 5 through their suffixes. Reading a query string inside the control would also work, but it would tie the control to one way of being opened, and the page can do that reading itself if it wants to.

Zero is the natural default for "no stage", since the labels start at 1. A host that never touches AktifAsama leaves the field at 0, no call to the new helper matches, and no font is changed. For any value below 0 or above 5 I prefer an exception in the setter to silently ignoring it. A guide with nothing marked looks like a valid default, so a wrong number from the host would otherwise go unnoticed.

For the marking itself I use Font.Bold on both the name and the description. Bold needs no new style sheet class, and it does not rely on colour alone. Marking both labels also helps if the markup already shows the stage names in bold, because the description then still sets the row apart. The helper touches only the matching pair and never writes false to the others, so whatever formatting the markup gives them stays. It takes WebControl parameters, since Font is all it needs; the labels are probably ordinary Label controls, which derive from that class.

Timing matters here. The setup in Page_Load runs only on the first request, and the marking belongs with it. ASP.NET raises the page's Load event before that of its child controls, so a value assigned in the host's own Page_Load arrives in time, as does one given in markup. A value assigned later in the request, or only on a postback, has no effect, and the comment on the property has to say so. The bold setting is made during Load, so it goes into view state along with the texts, provided view state is enabled for these labels. The property itself is a plain field and reads 0 again on a postback unless the host sets it anew. That is acceptable, because nothing in the control reads it then.

Take a host that wants to point out stage 4. Today Aciklama_4 receives the text for SoruYasamDongusuAsamalari_PilotSoru_Aciklama and looks no different for it. With AktifAsama set to 4, the texts are the same, but YasamDongusu_4 and Aciklama_4 get Font.Bold set to true, while the pairs 1, 2, 3 and 5 are left alone. With AktifAsama set to 6, the setter throws before anything is stored, and the message names 0 and 5 as the limits.

One existing comment becomes incomplete. It says that adding a stage needs both resource keys and a new label pair; from now on it also needs a higher upper limit and one more helper call. I keep the limit in a single constant, SonAsama, which serves both the range check and the message, and I extend the comment accordingly. The header comment should mention the option too.

A test should pin down that the default of 0 changes no label's font, that each value from 1 to 5 makes exactly its own pair bold, and that -1 and 6 throw while the previous value is kept. It is also worth checking in the running page that a value set in the host's Page_Load takes effect on the first request.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed guide of five numbered stages. On the first request each YasamDongusu_n label gets
  * a stage name and each Aciklama_n label gets that stage's description from ResourceManager, and a
- * Close button is added to BActionBar. Nothing is read back or saved.
+ * Close button is added to BActionBar. The host page can set AktifAsama to have one stage shown in
+ * bold. Nothing is read back or saved.
  */
 using System;
 using System.Web;
@@ -13,6 +14,29 @@
     public partial class SoruYasamDongusuAsamalari : CyteTra.GNL.UI.Web.MainUserControl
     {
         #region UIProperties
+        // Number of the last stage, the highest n of the YasamDongusu_n and Aciklama_n labels.
+        private const int SonAsama = 5;
+
+        private int aktifAsama = 0;
+
+        // Number of the stage to show in bold, counted from 1. The default 0 marks no stage. It is
+        // used on the first request only, so the host page has to set it in markup or at the latest
+        // in its own Page_Load.
+        public int AktifAsama
+        {
+            get
+            {
+                return aktifAsama;
+            }
+            set
+            {
+                if (value < 0 || value > SonAsama)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AktifAsama must be between 0 and " + SonAsama + ".");
+                }
+                aktifAsama = value;
+            }
+        }
         #endregion
 
         #region Entity Functions
@@ -39,6 +63,19 @@
         }
         #endregion
 
+        #region Helpers
+        // Shows the name and description of the given stage in bold if it is the one chosen in
+        // AktifAsama. The labels of all other stages keep the formatting they have in markup.
+        private void asamayiVurgula(int asama, WebControl ad, WebControl aciklama)
+        {
+            if (asama == AktifAsama)
+            {
+                ad.Font.Bold = true;
+                aciklama.Font.Bold = true;
+            }
+        }
+        #endregion
+
         #region Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,12 +96,20 @@
                 YasamDongusu_4.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("SoruYasamDongusuAsamalari_PilotSoru");
                 YasamDongusu_5.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("SoruYasamDongusuAsamalari_HazirSoru");
                 // Each description key is its stage key plus _Aciklama. Adding a stage therefore
-                // needs both resource keys and a new label pair.
+                // needs both resource keys, a new label pair, a higher SonAsama and one more
+                // asamayiVurgula call.
                 Aciklama_1.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("SoruYasamDongusuAsamalari_HamSoru_Aciklama");
                 Aciklama_2.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("SoruYasamDongusuAsamalari_OnayBekliyor_Aciklama");
                 Aciklama_3.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("SoruYasamDongusuAsamalari_AdaySoru_Aciklama");
                 Aciklama_4.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("SoruYasamDongusuAsamalari_PilotSoru_Aciklama");
                 Aciklama_5.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("SoruYasamDongusuAsamalari_HazirSoru_Aciklama");
+
+                // At most one of these calls matches AktifAsama, and none does while it is 0.
+                asamayiVurgula(1, YasamDongusu_1, Aciklama_1);
+                asamayiVurgula(2, YasamDongusu_2, Aciklama_2);
+                asamayiVurgula(3, YasamDongusu_3, Aciklama_3);
+                asamayiVurgula(4, YasamDongusu_4, Aciklama_4);
+                asamayiVurgula(5, YasamDongusu_5, Aciklama_5);
             }
         }
         #endregion
